In the payment section, adding a payment or confirming the tablero can be asked for again while the previous request is still running. A second Enter or a click on the include button during that wait starts another inclusion, so the same payment may go in twice, and Enter on an empty FORMA can confirm the document halfway through an inclusion. Only one such request should run at a time; repeats during the wait are ignored. Removing a payment is also refused meanwhile, and an inline change to a row must not be lost but reach the tablero once the request ends.

The section turns keys and clicks into requests for whoever listens. Two of those events, PediuIncluir and PediuConfirmar, return a Task, and the handlers that raise them are async and await it. The only condition they check first is that Vm is Habilitado. Nothing remembers that an earlier Task has not finished, so the await gives control back to the UI and the next key press passes the same check.

I know from the program that the orchestrator subscribes IncluirAsync to PediuIncluir and awaits the document confirmation behind PediuConfirmar. It also awaits warnings, and has a step involving the customer code and the value that can warn too. So there are real waits inside an inclusion. Whether IncluirAsync protects itself against a second call still has to be checked, but the view should not depend on that, because it is the view that turns one impatient user into two requests.

Take a payment of 50,00 typed in VALOR with the form chosen. The operator presses Enter and, since nothing seems to happen, presses it again before the first Task completes. Under the present lines AoTeclarNoValor sees Key.Enter and an enabled Vm both times, so PediuIncluir is invoked twice with the same data on screen, and probably two rows of 50,00 result. Under the new lines the second press is still marked as handled, but PedirAsync finds _pedidoEmCurso on and returns, so PediuIncluir is invoked once.

The mixed case is worse than the plain repeat. When FORMA has no selected item and only blank text, Enter there raises PediuConfirmar. If that happens while an inclusion is waiting, the document may be confirmed without the payment that is on its way in. Separate flags for inclusion and confirmation would leave this open, so I want a single flag shared by both kinds of request.

The obvious alternative is to disable the fields or the whole section for the duration. I reject it because the orchestrator calls FocarForma, FocarValor and FocarVencimento as part of its own flow, for instance after a warning, and a disabled control does not take focus. The warning would close and the cursor would land nowhere. Switching Habilitado off from here is no better: that property belongs to the view model and already means something else to the tablero.

So the rule lives in one small method. PedirAsync takes the event's delegate, refuses to start when AceitaPedido is false, switches the flag on before invoking the handler, and switches it off in a finally. The order matters, because a handler runs synchronously up to its first await and may already provoke focus changes there. The finally matters too: if the handler throws, the exception still travels out through the async void handler as it does now, but the flag does not stay on and block every later payment.

With no subscriber the delegate is null and PedirAsync simply returns, which matches the completed Task the present code awaits. A handler that completes synchronously sets and clears the flag within the same call, so two separate presses with no wait between them remain two requests. That is right, since the second one really does come after the first has ended. Enter on a non-blank FORMA keeps moving to VALOR at any time, because it is navigation and not a request.

Removal needs the same condition. The ✕ button and the Delete key raise PediuRemoverForma straight away, and pulling a row out of the list while an inclusion is working out its value is the same kind of overlap. Here I can just refuse: the row stays on screen, the operator sees it and can ask again a moment later. Both handlers therefore use AceitaPedido in place of the bare Habilitado check, and everything else about them stays.

Inline changes to a row cannot be refused in the same way. The comment beside AplicarForma says the tablero receives the item when the field is left, and once the field has been left there is no second chance; the box would probably show the new figure while the tablero never hears of it. This can even be triggered by the request itself: if the operator clicks into a cell during the wait and the inclusion then calls FocarForma, the cell loses focus and FormaEditada fires in the middle of the inclusion.

For that reason AplicarForma puts such items in a list while a request runs, and PedirAsync hands them over after the flag is off. Suppose a row's value goes from 30,00 to 40,00 and the cell is left during an inclusion. Today FormaEditada is invoked at once, inside the running request. With the new lines it is invoked after the inclusion's Task ends, once, with the same item. Pressing Enter and then leaving the cell during the wait still produces one delivery, because an item already waiting is not queued again.

The request may have changed the list before the delivery happens. A confirmation might empty it, or the section might receive another view model. Each waiting item is therefore looked up in Vm.Formas and skipped if it is gone, and AplicarForma still checks Habilitado, so a tablero that has become disabled receives nothing, as today. If handling the first item replaces the other row objects, a second waiting item would be skipped too; I do not expect Editar to do that, but it deserves a check.

Focus needs a little care. After Enter in a cell, AoTeclarNaGrade applies the item and then puts focus back by index, since applying may reorder the rows. During a request nothing has been applied yet, so moving focus at that point is pointless, and after the late delivery nobody would restore it. I keep the text box in _caixaAdiada and, when delivering, restore focus only if that box still has it. If the operator or the orchestrator has moved on, indice stays at -1, the same value AoTeclarNaGrade already passes when it does not find the row.

One consequence is that a handler whose Task never completes would leave the section refusing payments. I accept that, because such a handler is itself broken, and a timeout here would reopen the very overlap I am closing. The confirmation's Task probably covers any dialogs it shows, so the section stays closed to new requests until they are answered, which is the wanted result. The comments on the public events should state these rules, since a subscriber will notice the later timing of FormaEditada.

A test should subscribe a handler to PediuIncluir that returns a Task it controls, send Enter twice in the value field plus one click on the button, and expect one call; after completing the Task, another Enter must give a second call. Further cases are Enter on an empty FORMA during an inclusion expecting no PediuConfirmar, Delete on a selected row during it expecting no PediuRemoverForma, a cell left during it expecting exactly one FormaEditada after completion, and a handler that throws, after which the next request must still get through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -47,14 +48,20 @@
     }
     PagamentoSecaoViewModel? Vm => DataContext as PagamentoSecaoViewModel;
 
-    /// <summary>Pede a inclusão da forma digitada.</summary>
+    /// <summary>Pede a inclusão da forma digitada. Não é disparado de novo enquanto a Task de uma
+    /// inclusão ou confirmação anterior não terminar.</summary>
     public event Func<Task>? PediuIncluir;
 
+    /// <summary>Pede a remoção de uma forma da lista. Não é disparado durante uma inclusão ou
+    /// confirmação em andamento.</summary>
     public event Action<FormaGradeItem>? PediuRemoverForma;
 
+    /// <summary>Uma linha foi editada na grade. A edição terminada durante uma inclusão ou
+    /// confirmação só é avisada quando ela acaba.</summary>
     public event Action<FormaGradeItem>? FormaEditada;
 
-    /// <summary>Enter no campo FORMA vazio: confirmar o tablero.</summary>
+    /// <summary>Enter no campo FORMA vazio: confirmar o tablero. Segue a mesma regra de um pedido
+    /// por vez de <see cref="PediuIncluir"/>.</summary>
     public event Func<Task>? PediuConfirmar;
 
     /// <summary>Seta para cima no campo FORMA: volta para o campo anterior do tablero.</summary>
@@ -79,7 +86,7 @@
                 // moving on; whitespace-only text counts as empty.
                 if (CampoForma.SelectedItem is null
                     && string.IsNullOrWhiteSpace(CampoForma.Text))
-                    await (PediuConfirmar?.Invoke() ?? Task.CompletedTask);
+                    await PedirAsync(PediuConfirmar);
                 else FocarValor();
             }
             else if (e.Key == Key.Up && !CampoForma.IsDropDownOpen)
@@ -206,20 +213,49 @@
         // Shared by the value, installments and due-date fields, so Enter in any of them adds the
         // payment.
         if (e.Key != Key.Enter || Vm is not { Habilitado: true }) return;
+        // Handled even when PedirAsync refuses the request, so a repeated Enter does not reach
+        // anything else in the window.
         e.Handled = true;
-        await (PediuIncluir?.Invoke() ?? Task.CompletedTask);
+        await PedirAsync(PediuIncluir);
     }
 
     async void AoIncluir(object? sender, RoutedEventArgs e)
     {
-        if (Vm is { Habilitado: true })
-            await (PediuIncluir?.Invoke() ?? Task.CompletedTask);
+        await PedirAsync(PediuIncluir);
+    }
+
+    // Ligado do início ao fim de um pedido assíncrono (inclusão ou confirmação).
+    bool _pedidoEmCurso;
+
+    // Pedidos e remoções só partem com a seção habilitada e sem outro pedido em andamento.
+    bool AceitaPedido => Vm is { Habilitado: true } && !_pedidoEmCurso;
+
+    /// <summary>Dispara um pedido assíncrono ao tablero, um de cada vez: o que chega enquanto
+    /// outro está em andamento é ignorado.</summary>
+    async Task PedirAsync(Func<Task>? pedido)
+    {
+        if (pedido is null || !AceitaPedido) return;
+
+        // One flag for both kinds of request: confirming in the middle of an inclusion is as
+        // wrong as including twice. It is set before the handler runs because the handler can
+        // move the focus before its first await.
+        _pedidoEmCurso = true;
+        try { await pedido(); }
+        finally
+        {
+            // Reset even when the handler throws, otherwise the section would refuse every later
+            // request; the row edits that waited are delivered only after the reset.
+            _pedidoEmCurso = false;
+            EntregarEdicoesAdiadas();
+        }
     }
 
     // Botão ✕ no fim da linha do pagamento: pede a remoção da forma.
     void AoRemoverForma(object? sender, RoutedEventArgs e)
     {
-        if (Vm is not { Habilitado: true })
+        // The list must not shrink under a running request; the row stays visible, so the user
+        // can ask again afterwards.
+        if (!AceitaPedido)
             return;
 
         var item = (sender as Button)?.DataContext as FormaGradeItem;
@@ -233,7 +269,7 @@
         // Delete inside an editing cell must delete text, not the row, so events from a TextBox
         // are ignored.
         if (e.Key != Key.Delete
-            || Vm is not { Habilitado: true }
+            || !AceitaPedido
             || e.Source is TextBox)
             return;
 
@@ -244,14 +280,57 @@
         PediuRemoverForma?.Invoke(item);
     }
 
-    // Edição EM LINHA de dias/valor/vencimento: ao sair do campo o tablero recebe o item editado.
+    // Edição EM LINHA de dias/valor/vencimento: ao sair do campo o tablero recebe o item editado,
+    // ou, se houver um pedido em andamento, assim que ele terminar.
     bool _aplicandoForma;
 
+    // Itens editados durante um pedido, na ordem em que as edições terminaram.
+    readonly List<FormaGradeItem> _edicoesAdiadas = [];
+
+    // Célula em que o Enter foi teclado durante um pedido; recebe o foco de volta na entrega.
+    TextBox? _caixaAdiada;
+
     void AplicarForma(FormaGradeItem item)
     {
         if (_aplicandoForma || Vm is not { Habilitado: true }) return;
+        if (_pedidoEmCurso)
+        {
+            // Unlike a repeated request, an edit cannot be dropped: the field has already been
+            // left and nothing would announce it again. One entry per row is enough, since the
+            // item itself is what gets delivered.
+            if (!_edicoesAdiadas.Contains(item)) _edicoesAdiadas.Add(item);
+            return;
+        }
         _aplicandoForma = true;
         try { FormaEditada?.Invoke(item); } finally { _aplicandoForma = false; }
+    }
+
+    /// <summary>Entrega ao tablero as edições que esperaram o fim do pedido.</summary>
+    void EntregarEdicoesAdiadas()
+    {
+        var caixa = _caixaAdiada;
+        _caixaAdiada = null;
+        if (_edicoesAdiadas.Count == 0) return;
+
+        // Copied and cleared first, so nothing the handlers do can change the list being walked.
+        var adiadas = _edicoesAdiadas.ToArray();
+        _edicoesAdiadas.Clear();
+
+        // The focus is only put back when it is still in the cell where Enter was pressed; the
+        // request or the user may have moved it elsewhere. The index is read before the delivery
+        // because the handler may reorder Formas.
+        var indice = -1;
+        if (caixa is { IsFocused: true, DataContext: FormaGradeItem atual })
+            indice = Vm?.Formas.IndexOf(atual) ?? -1;
+
+        foreach (var item in adiadas)
+        {
+            // The request may have emptied the list or taken this row out of it.
+            if (Vm is null || Vm.Formas.IndexOf(item) < 0) continue;
+            AplicarForma(item);
+        }
+
+        FocarCelulaDaGrade(indice, caixa?.Tag as string);
     }
 
     void AoEditarForma(object? sender, RoutedEventArgs e)
@@ -273,7 +352,10 @@
         // goes to whatever row now sits at that index, not to the edited item.
         var indice = Vm?.Formas.IndexOf(item) ?? -1;
         AplicarForma(item);
-        FocarCelulaDaGrade(indice, caixa!.Tag as string);
+        // During a request the edit was only put off and no row has moved yet: the cell keeps the
+        // focus, and EntregarEdicoesAdiadas restores it after the real delivery.
+        if (_pedidoEmCurso) _caixaAdiada = caixa;
+        else FocarCelulaDaGrade(indice, caixa!.Tag as string);
     }
 
     /// <summary>Devolve o foco no mesmo campo da linha que ficou no mesmo ÍNDICE da antiga
